Once a hit has set this object swinging, every further hit is ignored until it is fully back at its resting angle. With a slow back_speed it looks dead for most of the swing, even though it is plainly moving home and being struck again. Level authors should be able to set an optional rehit_return parameter: the percentage of the way back after which a new hit swings the object out again, with its sound. However often it is hit, it must still settle at its original angle. Objects that do not set the parameter must behave as they do today.

The collision handler does all its work inside a single test, `_rotateDirection == 0`. A hit at idle sets the direction to 1, records the current rotation as `_startRotation`, attaches the update handler, picks a target on one side or the other and plays a sound. A hit at any other moment falls through and does nothing. That covers two quite different phases: the quick turn outwards and the return.

Lumping them together is what makes the object feel unresponsive. The default turn_speed is 180 and the default back_speed is 30, so the return is six times slower than the turn out. Take a limit of 45 degrees: the way out needs a quarter of a unit of elapsed time and the way back needs one and a half. For most of the cycle the object is drifting home and cannot be struck, although that is when a player is most likely to try.

Ignoring hits on the way out still seems right to me. The object is already reacting, the phase is short, and a second contact there is very likely the same body still touching it. So I leave direction 1 closed to new hits and open only direction -1, and only where the author asks for it.

The shape of the setting matters. A plain on/off switch would be the simplest choice, but it would accept a hit at the very first moment of the return. If the collision event repeats while two bodies stay in contact, which I think is probable but would want to check, the object would be pinned at its limit and its sound would play over and over. A threshold lets the author demand some visible return first.

I express that threshold as a percentage of the swing, read with `ParamInt` like the two speeds. A percentage keeps its meaning when the left and right limits differ, whereas a fixed number of degrees could be larger than the smaller of the two. It also gives a natural default: 100 means the object has to be all the way back, which is today's rule. I store it divided by 100, so 100 becomes exactly 1.

The default has to be exactly today's behaviour rather than nearly so. If I relied on distance alone, a rotation that landed a hair past the resting angle could let a hit through one update early. The new check therefore refuses outright when the stored value is 1 or more, before it measures anything. Values above 100 are then the same as leaving the parameter out.

For the measurement I compare how far the object has come back from `_targetRotation` with the full distance between `_startRotation` and `_targetRotation`. I could measure the distance still left to the resting angle instead, but at a setting of 0 that would compare two nearly equal numbers right at the limit. Parts turned through a spine connector are handled in degrees, so a rounding error there could reject a hit. Distance from the target is never negative, so 0 always accepts during the return, and so does a negative value. There is no division either, so a limit of zero degrees is harmless.

The trap in this feature is the resting angle. Simply widening the condition would run `_startRotation = GetRotation()` on the second hit as well, and the object would take its half-returned angle as the new home. Each early hit would then shift it further. The recording has to happen only when a cycle starts from idle, and a later hit in the same cycle must reuse the stored value.

The update handler has the same split. It is attached when a cycle begins and detached when the return completes. A second `+=` in the middle of a cycle would run the step twice per update, and the single `-=` at the end would leave one copy attached. So attaching belongs with recording the resting angle, in the idle branch, while setting the direction, choosing the target and playing the sound apply to every accepted hit.

Concretely, let the resting angle be 0, both limits 45, back_speed 30 and rehit_return 50. The object has reached 45 and has been returning for one unit of time, so it stands at 15. A contact at a direction of -45 arrives. Under the present lines the direction is -1, the test fails and nothing happens. Under the new lines the object has come back 30 degrees, which is more than half of 45, so the hit is accepted: the target is 0 plus 45, and the object turns from 15 out to 45 and later returns to 0. Had the resting angle been recorded again, the target would be 60 and the final angle 15.

The same hit after half a unit of time finds the object at 30, having come back only 15 degrees. That is below 22.5, so it is ignored under both versions. If the accepted hit at 15 comes from a direction of 45 instead, it turns left, and the target is -45. The object swings through its resting angle to the other side, which is what I would expect from a blow on the opposite edge. Since the target is always built from the resting angle, no series of hits can push it beyond its limits.

The choice of side keeps its comparisons as they are, including directions of exactly 0 or 90 turning left. The sound call also keeps its arguments. What an author who sets the parameter will notice is that the sound plays for each accepted hit and not just once per cycle, which I think is right because each one is a visible new swing. The public signature of `OnCollision` does not change.

Some comments would become false and have to follow. The header says the object returns to the angle it had when hit, which is no longer precise once a cycle can hold several hits. The remark beside the detach says it is what allows the next collision to start a new cycle. That stays true of cycles but should now say what a fresh cycle does that a repeated hit does not.

A test should pin down the default first: with no rehit_return, a hit halfway back changes neither direction nor target and plays no sound. With 50, it should check a hit just before and just after the halfway point, and a hit on the way out, which must be ignored even at 0. The most valuable case is several accepted hits in a row from both sides, followed by an undisturbed return: the object must end at its first angle, and no update along the way may move it by more than one step, which shows that the handler was attached only once.

@@ -1,6 +1,8 @@
 /*
  * Swings this object away from a collision and then back. A hit starts a turn toward an offset
- * angle, and per-update steps carry it there and return it to the angle it had when hit.
+ * angle, and per-update steps carry it there and return it to the angle it had when the cycle
+ * began. The optional rehit_return parameter lets a hit on the way back start another turn within
+ * the same cycle.
  * _rotateDirection drives the cycle: 0 is idle, 1 turns out and -1 returns. The update handler is
  * attached only while a cycle runs. Non-main parts with a spine connector are rotated through the
  * connector in degrees; all other objects use their own rotation.
@@ -19,6 +21,7 @@
         private float _maxRotationLeft;
         private float _turnSpeed;
         private float _backSpeed;
+        private float _rehitReturn;
 
         private string[] _soundIdArray;
 
@@ -35,6 +38,10 @@
             // elapsedTime 0.5 moves at most π/2 radians in that update.
             _turnSpeed = Utils.DegToRad(ParamInt("turn_speed",180));
             _backSpeed = Utils.DegToRad(ParamInt("back_speed", 30));
+            // Percentage of the way back after which a new hit counts, stored as a fraction. For
+            // example, 50 accepts hits during the second half of the return and 0 during all of it.
+            // The default of 100 ignores every hit until the object is idle again.
+            _rehitReturn = ParamInt("rehit_return", 100) / 100f;
 
             _soundIdArray = ParamStringArray("sound_id");
         }
@@ -51,31 +58,52 @@
 
         public void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
         {
-            // Collisions during a running cycle are ignored.
             if (_rotateDirection == 0)
             {
-                _rotateDirection = 1;
+                // Only a hit at idle records the resting angle and attaches the handler. Doing
+                // either again within a cycle would shift the resting angle or step twice.
                 _startRotation = GetRotation();
 
                 MyObject.OnUpdate += OnUpdate;
+            }
+            else if (!CanSwingAgain())
+            {
+                return;
+            }
 
-                float dir = Utils.RadToDeg(Utils.GetRotationFromZero(MyObject.GetRelativePosition(contactPoint)));
-                // Contact directions between -90 and 0 degrees, or above 90, turn right; all
-                // others, including exactly 0 or 90, turn left.
-                if( dir < 0 && dir > -90 || dir > 90)
-                {
-                    _targetRotation = _startRotation + _maxRotationRight;
-                }
-                else
-                {
-                    _targetRotation = _startRotation - _maxRotationLeft;
-                }
+            _rotateDirection = 1;
 
-                if(_soundIdArray != null)
-                {
-                    MyObject.PlaySound(Utils.GetRandomItem(_soundIdArray), 100, false);
-                }
+            float dir = Utils.RadToDeg(Utils.GetRotationFromZero(MyObject.GetRelativePosition(contactPoint)));
+            // Contact directions between -90 and 0 degrees, or above 90, turn right; all
+            // others, including exactly 0 or 90, turn left.
+            if( dir < 0 && dir > -90 || dir > 90)
+            {
+                _targetRotation = _startRotation + _maxRotationRight;
             }
+            else
+            {
+                _targetRotation = _startRotation - _maxRotationLeft;
+            }
+
+            if(_soundIdArray != null)
+            {
+                MyObject.PlaySound(Utils.GetRandomItem(_soundIdArray), 100, false);
+            }
+        }
+
+        // Tells whether a hit during a running cycle may turn the object out again.
+        private bool CanSwingAgain()
+        {
+            // Hits on the way out never count, and from 100 percent on only idle objects react.
+            if (_rotateDirection != -1 || _rehitReturn >= 1f)
+            {
+                return false;
+            }
+
+            float swing = MathHelper.Distance(_startRotation, _targetRotation);
+            float returned = MathHelper.Distance(GetRotation(), _targetRotation);
+
+            return returned >= swing * _rehitReturn;
         }
 
         public float GetRotation()
@@ -120,7 +148,8 @@
             if( _rotateDirection == 1)
             {
                 // Once ChangeValueToTarget reports true, the cycle switches to returning toward
-                // _startRotation at the back speed.
+                // _startRotation at the back speed. From then on CanSwingAgain decides whether a
+                // new hit turns the object out again.
                 if( Utils.ChangeValueToTarget(ref rotation, _targetRotation, _turnSpeed * elapsedTime))
                 {
                     _rotateDirection = -1;
@@ -131,7 +160,8 @@
                 if (Utils.ChangeValueToTarget(ref rotation, _startRotation, _backSpeed * elapsedTime))
                 {
                     _rotateDirection = 0;
-                    // Detaching here ends the cycle, so the next collision can start a new one.
+                    // Detaching here ends the cycle, so the next collision starts a new one with
+                    // its own resting angle and attaches the handler again.
                     MyObject.OnUpdate -= OnUpdate;
                 }
             }
